Tapping to skip the end-of-round count is unreliable. A tap in the first moments, before the stats are read, briefly shows zeros and sets Continue. The screen then resets and counts up slowly anyway, so the tap is lost. Several fingers start several skips at once. The skip and the count also disagree on accuracy: the count code means to cap it at 100 %, but neither path ever does.

Any tap should reliably skip to the final values, whenever it lands, with only one skip running. Accuracy should never display above 100 %.

Today the screen runs in three stages. WeaponCutScene waits 0.4 seconds and then reads the targets from PlayerPrefs. In the same step it zeroes the displayed values and sets Continue to false. LevelComplete then counts the three displays up, one after another, and SkipCount jumps them to their targets. Update starts a SkipCount for every touch whose phase is Began, without checking anything first. The comment in WeaponCutScene says it plainly: a touch during the 0.4 second wait is undone.

That undoing is the first weakness. During the wait PuppetsDown, HeadShots and Accuracy still hold their field defaults of 0. A tap then makes SkipCount write "0", "0" and "0 %" into the texts and set Continue to true. Anything polling Continue, such as a loop that waits for it, could move on at that point with nothing real shown. A moment later the load sets Continue back to false and the counting starts from zero. The player tapped to skip, saw zeros, and then watched the full count anyway.

The second weakness is the multiple start. With two fingers landing in the same frame, Update starts two SkipCount coroutines. They interleave their 0.01 second waits and write the same values twice. This is harmless in result, but the one-skip-per-tap intent is not being kept.

The third is in the counting code. The accuracy loop clamps to 100 only inside the branch that handles overshoot. Accuracy is read with GetInt and rises by exactly 1 per pass, so it never overshoots. The cap to 100 can therefore never fire: a stored accuracy of 150 counts up to "150 %". SkipCount has no cap at all. The written intent is clearly a display that tops out at 100 %, and the two paths should agree on it.

I want to fix all three together, because the cause is shared. The count and the skip each know the three stats separately, and the skip has no idea whether there is anything to skip to yet. So I am restructuring the count/skip part around the stats as an indexed sequence: kills, head shots, accuracy. Small private helpers read a stat's target and its shown value, write the shown value, give its step, and write its text. LevelComplete becomes one loop over the three stats and SkipCount another. The accuracy cap then lives in one place, the target for accuracy, which is Mathf.Min(Accuracy, 100). Both paths stop there. The public fields PuppetsDown01, HeadShots02 and Accuracy03 stay, and they are still the values being moved. Anything reading them mid-count sees what it sees today.

For the timing problem I considered moving the load ahead of the 0.4 second wait. That would change when the saves and the achievement settlement happen relative to scene start, which has nothing to do with skipping. Instead SkipCount checks a private statsLoaded flag. Before the stats are loaded, starting it only sets skipRequested and returns without touching the texts or Continue. WeaponCutScene sets statsLoaded right after zeroing the displays. If a request is waiting, it clears the request and starts SkipCount at that moment, when the targets are real. The 0.4 and 0.2 second waits, the save keys and the achievement logic all keep their order. The Continue = false reset at load stays. It is now redundant, since nothing can set Continue earlier, but it does no harm, and I reword its comment instead of dropping it.

For the multiple start, two guards share the work. Update collects whether any touch began this frame and starts at most one SkipCount. SkipCount also keeps a skipRunning flag, set before its first wait and cleared at the end, and ignores a start while one is running. StartCoroutine runs the coroutine synchronously up to its first yield, so the first start sets skipRunning before a second start in the same frame could look at it. One catch is that Unity stops coroutines when the object is deactivated. A skip cut off mid-way would leave skipRunning true forever and block every later tap. The OnDisable method is empty today, so it is the natural place to clear skipRunning. The Ray line inside the touch loop stays as it is. It is not used, but removing it is outside the purpose.

LevelComplete keeps its timing exactly. For kills and head shots the step is Mathf.Max(1, Mathf.Round(100 * Time.deltaTime)). At 60 fps that is round(1.67) = 2 per pass. Accuracy steps by 1. Each pass clamps to the target, waits 0.001 seconds, and only then writes the text. A skip landing during that wait is therefore still reflected by the text written after it, as today. Continue is set true when all three loops end. A finished skip can still end those loops early, because it makes each shown value equal to its target and the while conditions go false.

Here are two worked examples. Take kills 57, head shots 12, accuracy 64, with a tap 0.2 seconds into the screen. Today that tap writes "0", "0" and "0 %" and sets Continue true. The load at 0.4 seconds sets Continue back to false and the counts run from zero. With the new code the tap only records a request. Once the load completes, SkipCount writes "57" at once, then "12" and "64 %" after two 0.01 second waits, and sets Continue true. LevelComplete starts later, finds nothing left to count, and sets Continue true again. Now take a stored accuracy of 150 with no taps. Today the count ends at "150 %", and a skip would also show "150 %". With the new code both stop at Accuracy03 = 100 and show "100 %". The Accuracy field itself still holds 150, because only the displayed target is capped.

Without any touches the behaviour is unchanged. A round with kills 57, head shots 12 and accuracy 64 on map 7 still ends with "57", "12" and "64 %" and Continue true. Continue is still false when the kills text is first written. These are exactly the things the existing tests pin down, and the new loops follow the same order and the same write-after-wait pattern.

A few edge cases are worth noting. A target of 0 or less makes that stat's loop not run, as before. Accuracy below 0 gives a capped target below 0, which also means no loop. A skip request recorded and then followed by more taps before loading just keeps skipRequested true, and one skip runs. A tap after everything is done starts another skip that rewrites the same final values and sets Continue true again, which is harmless. I do not try to block it.

Tests should cover three things. A skip started before the stats are loaded must leave Continue false until the stats load, and must then end on the real values rather than zeros. Two skip starts in the same frame must result in one pass: the second start returns immediately while skipRunning is set. And with Accuracy stored above 100, both the count and the skip must show "100 %".

Finally, the comments have to follow. The file header describes a touch as simply starting SkipCount. The WeaponCutScene comment says a touch during the wait is undone. The Update comment says every touch starts its own SkipCount. The per-loop comments in LevelComplete move into the step helper. All of these need rewording so that none of them describes the old behaviour.

@@ -2,8 +2,10 @@
  * Runs the end-of-round survival screen. It saves the round's kill count under a map-specific
  * PlayerPrefs key and settles a pending achievement flag. It then counts three displays (kills,
  * head shots, accuracy) up from 0 to their stored values. Start launches WeaponCutScene, which
- * starts LevelComplete after short waits. Any touch starts SkipCount, which jumps every display to
- * its target. Continue becomes true only once the counts have finished or been skipped.
+ * starts LevelComplete after short waits. A touch asks SkipCount to jump every display to its
+ * target; a touch before the stats are loaded is kept and carried out once they are, and only one
+ * skip runs at a time. Accuracy is shown capped at 100 %. Continue becomes true only once the
+ * counts have finished or been skipped.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Each stat has a target read from PlayerPrefs and a displayed value that counts toward it.
+    /// LevelComplete and SkipCount handle them by index in display order: kills, head shots, then
+    /// accuracy.
     /// </summary>
     public float PuppetsDown = 0f;
 
@@ -40,11 +44,18 @@
     public TextMesh AccuracyText03 = null;
 
     /// <summary>
-    /// False until all counters are fully shown; WeaponCutScene sets it false again when it loads
-    /// the stats.
+    /// False until all counters are fully shown; WeaponCutScene sets it false when it loads the
+    /// stats, and a skip cannot set it true before then.
     /// </summary>
     public bool Continue = false;
 
+    // Set once WeaponCutScene has read the targets; a skip asked for earlier waits for this.
+    private bool statsLoaded = false;
+
+    private bool skipRequested = false;
+
+    private bool skipRunning = false;
+
     public cf FadeSprite;
 
     private AudioSource myAudio;
@@ -56,6 +67,14 @@
     private GameManager manager;
 
     public int kills = 0;
+
+    private const int StatPuppetsDown = 0;
+
+    private const int StatHeadShots = 1;
+
+    private const int StatAccuracy = 2;
+
+    private const int StatCount = 3;
 
     public virtual void Awake()
     {
@@ -73,6 +92,84 @@
 
     public virtual void OnDisable()
     {
+        // Coroutines stop with the object, so a skip cut off here must not block later ones.
+        skipRunning = false;
+    }
+
+    private float GetTarget(int stat)
+    {
+        if (stat == StatPuppetsDown)
+        {
+            return PuppetsDown;
+        }
+
+        if (stat == StatHeadShots)
+        {
+            return HeadShots;
+        }
+
+        // Accuracy is a percentage, so the display never goes past 100 %.
+        return Mathf.Min(Accuracy, 100);
+    }
+
+    private float GetShown(int stat)
+    {
+        if (stat == StatPuppetsDown)
+        {
+            return PuppetsDown01;
+        }
+
+        if (stat == StatHeadShots)
+        {
+            return HeadShots02;
+        }
+
+        return Accuracy03;
+    }
+
+    private void SetShown(int stat, float value)
+    {
+        if (stat == StatPuppetsDown)
+        {
+            PuppetsDown01 = value;
+        }
+        else if (stat == StatHeadShots)
+        {
+            HeadShots02 = value;
+        }
+        else
+        {
+            Accuracy03 = value;
+        }
+    }
+
+    private float GetStep(int stat)
+    {
+        // Kills and head shots move 100 per second scaled by frame time and rounded, and at least
+        // 1. At 60 fps that is round(1.67) = 2 per pass. Accuracy moves by 1 per pass rather than
+        // by frame time, so an accuracy of 75 takes 75 passes.
+        if (stat == StatAccuracy)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, Mathf.Round(100 * Time.deltaTime));
+    }
+
+    private void ShowStat(int stat)
+    {
+        if (stat == StatPuppetsDown)
+        {
+            PuppetsDownText01.text = PuppetsDown01.ToString();
+        }
+        else if (stat == StatHeadShots)
+        {
+            HeadShotsText02.text = HeadShots02.ToString();
+        }
+        else
+        {
+            AccuracyText03.text = Accuracy03.ToString() + " %";
+        }
     }
 
     public virtual void reportAchievementFinished(string identifier)
@@ -94,8 +191,8 @@
     public virtual IEnumerator WeaponCutScene()
     {
         yield return new WaitForSeconds(0.4f);
-        // Loading happens after the 0.4 second wait, so a touch during that wait is undone: the
-        // counters and Continue are reset here.
+        // Loading happens after the 0.4 second wait. A touch during that wait only records a skip
+        // request, which is carried out here once the targets are known.
         Continue = false;
         kills = PlayerPrefs.GetInt("Kills");
         PuppetsDown = PlayerPrefs.GetInt("Kills");
@@ -104,6 +201,13 @@
         HeadShots02 = 0;
         Accuracy = PlayerPrefs.GetInt("Accuracy");
         Accuracy03 = 0;
+        statsLoaded = true;
+        if (skipRequested)
+        {
+            skipRequested = false;
+            StartCoroutine(SkipCount());
+        }
+
         // MapSelection holds one map, so at most one branch runs: 6 saves to Two01, 7 to Two02, 8
         // to Two03, 9 to Two04 and 16 to Two11, with ZombieMode sending maps 7 and 9 to TwoZ. The
         // kill count overwrites the stored value without comparing, and other maps save nothing.
@@ -174,49 +278,22 @@
 
     public virtual IEnumerator LevelComplete()
     {
-        // The step is 100 per second scaled by frame time and rounded, and at least 1. At 60 fps
-        // that is round(1.67) = 2 per pass. Overshoot is clamped to the target.
-        while (PuppetsDown01 < PuppetsDown)
-        {
-            PuppetsDown01 += Mathf.Max(1, Mathf.Round(100 * Time.deltaTime));
-            if (PuppetsDown01 > PuppetsDown)
-            {
-                PuppetsDown01 = PuppetsDown;
-            }
-
-            yield return new WaitForSeconds(0.001f);
-            // The text is set after the wait, so the last pass shows the clamped final value.
-            PuppetsDownText01.text = PuppetsDown01.ToString();
-        }
-
-        while (HeadShots02 < HeadShots)
-        {
-            HeadShots02 += Mathf.Max(1, Mathf.Round(100 * Time.deltaTime));
-            if (HeadShots02 > HeadShots)
-            {
-                HeadShots02 = HeadShots;
-            }
-
-            yield return new WaitForSeconds(0.001f);
-            HeadShotsText02.text = HeadShots02.ToString();
-        }
-
-        // Accuracy counts up by 1 per pass rather than by frame time, so an accuracy of 75 takes
-        // 75 passes.
-        while (Accuracy03 < Accuracy)
-        {
-            Accuracy03 += 1;
-            if (Accuracy03 > Accuracy)
-            {
-                Accuracy03 = Accuracy;
-                if (Accuracy03 > 100)
+        // Each stat counts up in turn by its step. Overshoot is clamped to the target.
+        for (int stat = 0; stat < StatCount; stat++)
+        {
+            while (GetShown(stat) < GetTarget(stat))
+            {
+                float shown = GetShown(stat) + GetStep(stat);
+                if (shown > GetTarget(stat))
                 {
-                    Accuracy03 = 100;
+                    shown = GetTarget(stat);
                 }
-            }
-
-            yield return new WaitForSeconds(0.001f);
-            AccuracyText03.text = Accuracy03.ToString() + " %";
+
+                SetShown(stat, shown);
+                yield return new WaitForSeconds(0.001f);
+                // The text is set after the wait, so the last pass shows the clamped final value.
+                ShowStat(stat);
+            }
         }
 
         // Reached only after all three loops end. SkipCount can end them early, because it sets
@@ -226,33 +303,57 @@
 
     /// <summary>
     /// Sets each display to its final value, pausing briefly between them. A running LevelComplete
-    /// then finds its loop conditions false and ends on its own.
+    /// then finds its loop conditions false and ends on its own. Before the stats are loaded a
+    /// start only records the request for WeaponCutScene to carry out, and a start while another
+    /// skip is still running does nothing.
     /// </summary>
     public virtual IEnumerator SkipCount()
     {
-        PuppetsDown01 = PuppetsDown;
-        PuppetsDownText01.text = PuppetsDown01.ToString();
-        yield return new WaitForSeconds(0.01f);
-        HeadShots02 = HeadShots;
-        HeadShotsText02.text = HeadShots02.ToString();
-        yield return new WaitForSeconds(0.01f);
-        Accuracy03 = Accuracy;
-        AccuracyText03.text = Accuracy03.ToString() + " %";
+        if (!statsLoaded)
+        {
+            skipRequested = true;
+            yield break;
+        }
+
+        if (skipRunning)
+        {
+            yield break;
+        }
+
+        skipRunning = true;
+        for (int stat = 0; stat < StatCount; stat++)
+        {
+            if (stat > 0)
+            {
+                yield return new WaitForSeconds(0.01f);
+            }
+
+            SetShown(stat, GetTarget(stat));
+            ShowStat(stat);
+        }
+
+        skipRunning = false;
         Continue = true;
     }
 
     public virtual void Update()
     {
-        // Every touch that begins this frame starts its own SkipCount, so two fingers start two.
-        // The extra one only writes the same final values again.
+        // Touches only ask for a skip. However many begin this frame, at most one SkipCount is
+        // started, and SkipCount itself ignores a start while another is still running.
         Touch[] touches = Input.touches;
+        bool touchBegan = false;
         for (int z = 0; z < touches.Length; z++)
         {
             Ray ray = Camera.main.ScreenPointToRay(touches[z].position);
             if (touches[z].phase == TouchPhase.Began)
             {
-                StartCoroutine(SkipCount());
-            }
+                touchBegan = true;
+            }
+        }
+
+        if (touchBegan)
+        {
+            StartCoroutine(SkipCount());
         }
     }
 
